Lookup table texts can only be shown in English or in Chinese, and Chinese only when the configured language is exactly "zh-CN". Any other language setting silently gets the English texts, and an item whose Chinese text is left empty shows a blank entry. We want the lookup tables to follow whatever language is configured. An item can carry its text under the culture name (for example "de-DE" or "zh-TW") or under its neutral language (such as "de" or "zh"). The existing Chinese attribute keeps working for zh-CN. A missing or empty translation falls back to the English text, and language names match regardless of case.

Today `GlobalVariables.LoadLookupTables` reduces the configured language to a single bool, `Config.Language == "zh-CN"`, and hands it to the `LookupTablesInfo` constructor. For every Item the constructor reads Value as the English text. When the bool is true it reads the Chinese attribute as the localized text, and it falls back to Value only when that attribute is null. So the lookup tables know just two languages. The UI culture is set from the same `Config.Language` at start-up, and lookup tables are reloaded from that setting when the language changes. Choosing any other language therefore gives translated screens with English lookup lists, and the data file has no way to supply those texts.

Three things go wrong. A "de-DE" setting gets English lookups even if someone adds German texts to the file, because nothing looks for them. The exact `==` comparison means "zh-cn", which the culture machinery accepts as the same culture, also gets English. And `(string)item.Attribute("Chinese")` returns an empty string for `Chinese=""`. The `??` only catches null, so an untranslated entry shows as blank in zh-CN while its English text sits right next to it.

I want the constructor to work from the language name itself. From that name it builds the list of attribute names worth trying, and for each item it takes the first non-empty one. The order is the full culture name first ("zh-TW"), then the legacy Chinese attribute, but only for zh-CN, which is what it always meant. Last comes the neutral language, the part before the first dash ("zh", "de"). If nothing matches, Value is used as today. English, or no language at all, tries no attributes, so English texts keep coming straight from Value. An "en" attribute in the file could never shadow it.

An alternative would be to keep the bool and add a second hard-coded branch for each new language. That is exactly the pattern that caused the gap, and every language would need a code change. I could also look attributes up with `item.Attribute(name)`, but that builds an XName from the configured string. A malformed or empty language setting would then throw while the tables load. Instead I loop over `item.Attributes()` and compare `Name.LocalName` with `StringComparison.OrdinalIgnoreCase`. That never validates the name and gives the case-insensitive match the task wants. The tables are small, so looping over a handful of attributes per item costs nothing worth measuring.

Compatibility matters because the class is public. The existing `(string fileName, bool chinese)` constructor stays and chains to the new `(string fileName, string language)` one. True maps to "zh-CN" and false maps to null, which means the English path, so code built on the bool constructor gets what it gets today. `LoadLookupTables` simply passes `Config.Language`. A null language from an old or hand-edited config file is treated like English rather than crashing, since `string.IsNullOrEmpty` is checked before any IndexOf. The file format does not change. Key, Value and Chinese are read as before, and the new per-language attributes are optional, so the shipped LookupTables.xml needs no edit. The reflection-based mapping of table elements to properties stays untouched, and the `LookupTableItem` fields keep their meaning.

Here is one item with Key "1", Value "Pump" and a Chinese attribute holding the Chinese word. With "zh-CN" the present lines read Chinese and show the Chinese word. The new lines try "zh-CN", then Chinese, find Chinese, and show the same word. With "de-DE" and an extra attribute de="Pumpe", the present lines show "Pump". The new lines try "de-DE", find nothing, try "de", and show "Pumpe". With "zh-TW" and only the Chinese attribute, both the present and the new lines show "Pump". The legacy attribute is deliberately tied to zh-CN, because it holds simplified Chinese and a Traditional setting should not silently receive it. A "zh-TW" or "zh" attribute is how the file offers texts for that culture.

The visible behaviour changes are the ones the task asks for. A non-English, non-zh-CN language now picks up matching attributes when the file has them. "zh-cn" in any letter case now gets the Chinese texts. An empty localized attribute now falls back to Value instead of producing a blank. Attribute names are matched case-insensitively as well, so "chinese" or "ZH" would also be found. That is harmless for a hand-maintained data file.

Nothing else in the program has to change. The code that formats report cells probably looks items up by key and reads `ItemValueLocalized`, so it will print whatever the new rule selected. The binding factory's reload goes through `LoadLookupTables`, which now passes the full language name. The doc comment on the class currently says items hold "Value (English) and Chinese", which would become incomplete. I will rewrite it to describe the culture and neutral-language attributes and the fallback. The comment on `LoadLookupTables` ("their texts in the language of Config.Language") becomes more accurate than before and can stay.

The tests should pin down the resolution order with a small temporary lookup file. One item carries Value, Chinese, "zh" and "zh-TW" texts, one carries only Value and an empty Chinese attribute, and one carries a "de" text. Then check a few cases. "zh-CN" yields the Chinese attribute's text, and the item with an empty Chinese attribute yields its Value. "ZH-cn" behaves the same as "zh-CN". "zh-TW" yields the "zh-TW" text, and falls back to "zh" when the culture attribute is absent. "de-DE" yields the "de" text. "en-US", "fr-FR" and null all yield Value. A test should also build the tables through the bool constructor with true and false and compare them against the string constructor with "zh-CN" and "en-US", to prove the old entry point is unchanged.

One edge case is a language without a dash, such as "de". The neutral part then equals the whole name, so the helper adds it only once and the lookup still works. Another is a dash in first position, such as "-x". The separator check requires an index above zero, so the whole string becomes the neutral name and it simply matches nothing. Neither case throws, which is what I want from something that runs at start-up.

@@ -41,7 +41,7 @@
         /// </summary>
         public static void LoadLookupTables()
         {
-            LookupTables = new LookupTablesInfo(Path.Combine(ApplicationFolder, "Config", "LookupTables.xml"), Config.Language == "zh-CN");
+            LookupTables = new LookupTablesInfo(Path.Combine(ApplicationFolder, "Config", "LookupTables.xml"), Config.Language);
         }
     }
 
@@ -61,12 +61,21 @@
 
     /// <summary>
     /// The lists read from Config/LookupTables.xml: one element per table, named as the property, holding
-    /// Item elements with Key (the stored value), Value (English) and Chinese.
+    /// Item elements with Key (the stored value) and Value (English). An item may carry its text in another
+    /// language in an attribute named after the culture ("zh-TW") or its neutral language ("zh"); for zh-CN
+    /// the Chinese attribute is read as well. Names match regardless of case, and a missing or empty text
+    /// falls back to Value.
     /// </summary>
     public class LookupTablesInfo
     {
         public LookupTablesInfo(string fileName, bool chinese)
+            : this(fileName, chinese ? ChineseLanguage : null)
         {
+        }
+
+        public LookupTablesInfo(string fileName, string language)
+        {
+            List<string> textAttributes = GetTextAttributeNames(language);
             foreach (XElement table in XDocument.Load(fileName).Root.Elements())
             {
                 List<LookupTableItem> items = (List<LookupTableItem>)GetType().GetProperty(table.Name.LocalName).GetValue(this, null);
@@ -77,10 +86,59 @@
                     {
                         ItemKey = (string)item.Attribute("Key"),
                         ItemValue = value,
-                        ItemValueLocalized = (chinese ? (string)item.Attribute("Chinese") : null) ?? value
+                        ItemValueLocalized = FindText(item, textAttributes) ?? value
                     });
                 }
             }
+        }
+
+        private const string ChineseLanguage = "zh-CN";
+
+        /// <summary>
+        /// The attributes that may hold an item's text in the given language, in the order they are tried:
+        /// the culture name itself, the Chinese attribute for zh-CN, then the neutral language ("zh" for "zh-TW").
+        /// English, or no language, tries none of them: its text is Value.
+        /// </summary>
+        private static List<string> GetTextAttributeNames(string language)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(language))
+            {
+                return names;
+            }
+
+            int separator = language.IndexOf('-');
+            string neutral = separator > 0 ? language.Substring(0, separator) : language;
+            if (string.Equals(neutral, "en", StringComparison.OrdinalIgnoreCase))
+            {
+                return names;
+            }
+
+            names.Add(language);
+            if (string.Equals(language, ChineseLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add("Chinese");
+            }
+            if (!string.Equals(neutral, language, StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(neutral);
+            }
+            return names;
+        }
+
+        private static string FindText(XElement item, List<string> attributeNames)
+        {
+            foreach (string name in attributeNames)
+            {
+                foreach (XAttribute attribute in item.Attributes())
+                {
+                    if (string.Equals(attribute.Name.LocalName, name, StringComparison.OrdinalIgnoreCase) && attribute.Value.Length > 0)
+                    {
+                        return attribute.Value;
+                    }
+                }
+            }
+            return null;
         }
 
         public List<LookupTableItem> BrickType { get; } = new List<LookupTableItem>();
